The daily gift dialog leaves no trace of what it decides. If the claim button stays disabled, a page shows the wrong days, or a claimed prize gives nothing, there is nothing to follow: no record of LastReward, of which page was chosen, of whether a wrap to day 0 happened, of which reward index was paid out, or of which parts of it reached the player. Gift data that is too short fails only with a bare range exception. The dialog should trace these decisions and clearly flag inconsistent gift data, without changing how it behaves.

The dialog has three moving parts that all hinge on `TimedRewards.Instance.LastReward` and `CanClaim`. First, the claim button's click handler claims `LastReward + 1` when `CanClaim` is true and otherwise shows an alert. Second, `ShowItem` works out which page of 18 days to draw. Third, `OnClaimPrize` looks up `DataManager.DailyGift[rewardIndex]` and hands its currency, hero and item to `Player.Instance`. None of these paths writes anything to the log. When the dialog misbehaves, the only evidence is what ends up on screen.

The page arithmetic is where I expect the most confusion. `dayCount` starts as `LastReward`. A negative value is clamped to 0. If `dayCount + 1 >= 36`, it is reset to 0. Then `numberSection = (dayCount + 1) / 18` and `GetRange(numberSection * 18, 18)` runs. The comment above that line already says that `DailyGift` must hold at least 36 entries and `listElement` at most 18. Nothing enforces or reports either requirement, though. A short gift table makes `GetRange` throw an argument exception that names neither the page nor the table size. Too many elements make `listElements[i]` throw inside the loop. In both cases the developer has to reconstruct the state by hand.

The same gap exists on the claim side. `OnClaimPrize` indexes `DataManager.DailyGift[rewardIndex]` directly. Each of the three gift parts is given only when its own condition holds: `HasCurrency`, a non-empty hero `Name`, and `Quantity > 0`. A data entry that fails all three gives the player nothing, and nothing says so. The click handler also assumes `ClaimReward(LastReward + 1)` moves `LastReward` forward, and it calls `OnCanClaim()` right after. If `TimedRewards` refuses the claim, the button is simply enabled again and the refusal goes unnoticed.

I want logging that follows exactly these decisions, not a generic "entered method" trace. The informational messages are the routine ones: the claim, the page choice, the subscription after the show animation, the `onCanClaim` callback and its `bool`, the alert path, and the parts given per prize. These can be noisy in a shipped build, so they go through a small `LogInfo` helper gated by a serialized `logDiagnostics` flag. The flag defaults to true. Existing prefabs that lack the field probably pick up the initializer value. Every message carries a constant `[DailyGiftDialog]` prefix and passes `this` as the context object, so clicking the entry in the console selects the dialog.

Problems with the data should never be hidden by that flag. Three cases go straight to `Debug.LogError`, regardless of the flag. One is a `DailyGift` table shorter than `pageStart + 18`. Another is `listElement.Count` above 18. The third is a `rewardIndex` outside `DailyGift`. A reward that gives nothing and a claim that leaves `LastReward` unchanged are suspicious but not necessarily fatal, so they become warnings.

I considered guarding these cases, for example by clamping the `GetRange` count or returning early from `OnClaimPrize` on a bad index. That would change behaviour. The task is to make the existing behaviour visible, not to paper over broken gift data. So each check only logs and then falls through to the original statement. `GetRange(numberSection * 18, 18)` and `DataManager.DailyGift[rewardIndex]` stay exactly as they are. A short table still throws, but the error line right before the exception explains it.

In the click handler I read `LastReward` into a local before calling `ClaimReward`. I leave the argument expression `TimedRewards.Instance.LastReward + 1` untouched, so the value passed is the same as today. Afterwards I read `LastReward` again. If it moved, the trace shows "before -> after". If it did not, a warning names the index that was requested. A wrap inside `TimedRewards` would still change the value, so it probably would not trip the warning falsely. The `else` branch logs the refused press with the current `LastReward`. The alert callback also logs when it re-enables the button, so the disable and re-enable pair can be matched up in the log.

The `OnFinishAnimationShow` listener is where the dialog subscribes to `onCanClaim` and `onClaimPrize`. There I log the subscription together with `CanClaim` and `LastReward` at that moment. When `CanClaim` is false I add an explicit note that the button stays disabled until `TimedRewards` reports otherwise. That is the state most likely to look like a bug from the outside. `OnDisable` logs the matching unsubscription and the number of elements it hides. `Instance_onCanClaim` logs the `bool` it receives. It enables the button whatever that value is, and seeing the value in the log is the simplest way to tell whether that matters. `OnCanClaim` gets a similar line so the two refresh paths can be told apart.

In `ShowItem` I keep the raw `LastReward` before the clamp and the wrap, so the trace shows both the input and the value actually used. The wrap branch logs the day it wrapped from. This keeps the `dayCount` handling and the existing comment true: the arithmetic itself does not change.

Two concrete cases show the difference. Take `LastReward` 35. Today `dayCount` becomes 35, `35 + 1 >= 36` resets it to 0, the page is `1 / 18 = 0`, and days 0 to 17 appear silently. Under the new code the log reads "next day 36 is past the last day, wrapping to day 0". It then reads "ShowItem: LastReward=35, dayCount=0, page=0, days 0 to 17", and the page is drawn the same. Now take `LastReward` 17 with a `DailyGift` of only 30 entries. Today the page is `18 / 18 = 1` and `GetRange(18, 18)` throws with no context. Under the new code an error first reports "DailyGift holds 30 entries but page 1 needs entries 18 to 35", and then the same exception follows.

For `OnClaimPrize`, take an entry whose currency has `HasCurrency` false, whose hero name is empty and whose item quantity is 0. Today nothing is given and `ShowItem` redraws as if all were well. Now a warning says that reward has no currency, hero or item. For a hero prize, the info line names the hero and its `LevelUpgrade`, which is the data used to build `Info.HeroInfo`.

The calls used are all already available: `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which is already imported. `DataManager.DailyGift` already supports `GetRange` and indexing, so `Count` is available on it. No public member changes, and `UIMainViewManager` still reaches the dialog through `DialogDailyGift` as before. The order of side effects stays the same: the button states, the event subscriptions, the Firebase call and the player grants all happen in their current sequence. The only new statements are reads, writes to new locals and log calls.

A test should check three things. First, a table with fewer than 36 entries produces the error line before the `GetRange` exception when page 1 is drawn, and `LastReward` 35 produces the wrap trace and page 0. Second, an empty gift entry produces the warning while the player receives nothing, exactly as today. Third, with `logDiagnostics` off, only the warnings and errors still appear.

@@ -21,11 +21,17 @@
     {
         [SerializeField] private Button buttonClaim;
         [SerializeField] private List<DailyGiftElement> listElement;
+        // Turns the informational traces of this dialog on or off. Warnings and errors about
+        // inconsistent gift data are always written.
+        [SerializeField] private bool logDiagnostics = true;
+
+        private const string LogTag = "[DailyGiftDialog]";
 
         public override void OnDisable()
         {
             buttonClaim.interactable = true;
             base.OnDisable();
+            LogInfo($"OnDisable: unsubscribing from TimedRewards and hiding {listElement.Count} elements");
             TimedRewards.Instance.onCanClaim -= Instance_onCanClaim;
             TimedRewards.Instance.onClaimPrize -= OnClaimPrize;
             for (int i = 0; i < listElement.Count; i++)
@@ -44,19 +50,32 @@
                 if (TimedRewards.Instance.CanClaim)
                 {
                     FireBaseManager.Press_Claim_DailyGift();
+                    int lastRewardBefore = TimedRewards.Instance.LastReward;
+                    LogInfo($"Claim pressed: claiming reward index {lastRewardBefore + 1} (LastReward={lastRewardBefore})");
                     // The claimed reward is always the one after the last claimed index.
                     // OnCanClaim then refreshes every element and enables the button again.
                     TimedRewards.Instance.ClaimReward(TimedRewards.Instance.LastReward + 1);
+                    int lastRewardAfter = TimedRewards.Instance.LastReward;
+                    if (lastRewardAfter == lastRewardBefore)
+                    {
+                        Debug.LogWarning($"{LogTag} ClaimReward({lastRewardBefore + 1}) left LastReward at {lastRewardAfter}", this);
+                    }
+                    else
+                    {
+                        LogInfo($"Claim done: LastReward {lastRewardBefore} -> {lastRewardAfter}");
+                    }
                     OnCanClaim();
                 }
                 else
                 {
+                    LogInfo($"Claim pressed while CanClaim is false (LastReward={TimedRewards.Instance.LastReward}), showing alert");
                     buttonClaim.interactable = false;
                     // The button stays disabled while the alert is up and is enabled again only
                     // from the callback passed to the alert.
                     UIMainViewManager.Instance.AlertDialog.Show(LocalizeKey.AlertDialog.NotEnoughTimeGetReward,true,
                         () =>
                         {
+                            LogInfo("Alert closed: enabling the claim button again");
                             buttonClaim.interactable = true;
                         });
                 }
@@ -65,10 +84,15 @@
             {
                 TimedRewards.Instance.onCanClaim += Instance_onCanClaim;
                 TimedRewards.Instance.onClaimPrize += OnClaimPrize;
+                LogInfo($"Show finished: subscribed to TimedRewards, CanClaim={TimedRewards.Instance.CanClaim}, LastReward={TimedRewards.Instance.LastReward}");
                 ShowItem();
                 if (TimedRewards.Instance.CanClaim)
                 {
                     buttonClaim.interactable = true;
+                }
+                else
+                {
+                    LogInfo("Show finished: claim button stays disabled until TimedRewards reports a claim is possible");
                 }
 
                 // The listener removes itself, so this setup runs once for each Show.
@@ -79,6 +103,7 @@
 
         private void Instance_onCanClaim(bool obj)
         {
+            LogInfo($"onCanClaim({obj}): refreshing {listElement.Count} elements and enabling the claim button");
             for (int i = 0; i < listElement.Count; i++)
             {
                 listElement[i].Refresh();
@@ -90,6 +115,7 @@
         {
             List<Data.DailyGift.DailyGiftItem> listElements = new List<Data.DailyGift.DailyGiftItem>();
             var dayCount = TimedRewards.Instance.LastReward;
+            int rawLastReward = dayCount;
             // A LastReward below zero, for example when nothing has been claimed yet, is treated
             // as day 0.
             if (dayCount < 0)
@@ -99,6 +125,7 @@
 
             if (dayCount + 1 >= 36)
             {
+                LogInfo($"ShowItem: next day {dayCount + 1} is past the last day, wrapping to day 0");
                 dayCount = 0;
             }
 
@@ -107,6 +134,17 @@
             // 18 to 35. LastReward 35 wraps to 0 through the check above. DailyGift must hold at
             // least 36 entries for GetRange, and listElement at most 18.
             int numberSection = (dayCount + 1) / 18;
+            int pageStart = numberSection * 18;
+            LogInfo($"ShowItem: LastReward={rawLastReward}, dayCount={dayCount}, page={numberSection}, days {pageStart} to {pageStart + 17}");
+            if (DataManager.DailyGift.Count < pageStart + 18)
+            {
+                Debug.LogError($"{LogTag} DailyGift holds {DataManager.DailyGift.Count} entries but page {numberSection} needs entries {pageStart} to {pageStart + 17}", this);
+            }
+
+            if (listElement.Count > 18)
+            {
+                Debug.LogError($"{LogTag} listElement holds {listElement.Count} elements but a page has only 18 gifts", this);
+            }
 
             listElements = DataManager.DailyGift.GetRange(numberSection * 18, 18);
             for (int i = 0; i < listElement.Count; i++)
@@ -119,24 +157,42 @@
         private void OnClaimPrize(int rewardIndex)
         {
             buttonClaim.interactable = false;
+            LogInfo($"OnClaimPrize: rewardIndex={rewardIndex}, LastReward={TimedRewards.Instance.LastReward}");
+            if (rewardIndex < 0 || rewardIndex >= DataManager.DailyGift.Count)
+            {
+                Debug.LogError($"{LogTag} OnClaimPrize: rewardIndex {rewardIndex} is outside DailyGift (Count={DataManager.DailyGift.Count})", this);
+            }
+
             Data.DailyGift.DailyGiftItem dailyGiftItem = DataManager.DailyGift[rewardIndex];
+            bool anythingGiven = false;
             // A gift can carry currency, a hero and an item at the same time, and each part that
             // is present is given.
             if (dailyGiftItem.GiftCurrency.HasCurrency)
             {
+                LogInfo($"OnClaimPrize: giving currency of reward {rewardIndex}");
                 Player.Instance.ReceiveCurrency(dailyGiftItem.GiftCurrency);
+                anythingGiven = true;
             }
 
             if (!string.IsNullOrEmpty(dailyGiftItem.GiftHero.Name))
             {
+                LogInfo($"OnClaimPrize: giving hero {dailyGiftItem.GiftHero.Name} at LevelUpgrade {dailyGiftItem.GiftHero.LevelUpgrade}");
                 Info.HeroInfo heroInfo =
                     new Info.HeroInfo(dailyGiftItem.GiftHero.Name, dailyGiftItem.GiftHero.LevelUpgrade);
                 Player.Instance.ReceiveHero(heroInfo);
+                anythingGiven = true;
             }
 
             if (dailyGiftItem.GiftItem.Quantity > 0)
             {
+                LogInfo($"OnClaimPrize: giving item of reward {rewardIndex}, Quantity={dailyGiftItem.GiftItem.Quantity}");
                 Player.Instance.ReceiveItemInfo(dailyGiftItem.GiftItem);
+                anythingGiven = true;
+            }
+
+            if (!anythingGiven)
+            {
+                Debug.LogWarning($"{LogTag} OnClaimPrize: reward {rewardIndex} has no currency, hero or item, nothing was given", this);
             }
 
             ShowItem();
@@ -144,11 +200,20 @@
 
         void OnCanClaim()
         {
+            LogInfo($"OnCanClaim: refreshing {listElement.Count} elements and enabling the claim button");
             for (int i = 0; i < listElement.Count; i++)
             {
                 listElement[i].Refresh();
             }
             buttonClaim.interactable = true;
+        }
+
+        private void LogInfo(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log($"{LogTag} {message}", this);
+            }
         }
     }
 }
